When the module does not answer a read, the form still treats whatever value it gets back as real. The firmware field can warn about an old version, the address fields take over a number nobody sent, and the controller settings fill up as if they had just been read.

The window should say which parts could not be read, in its title next to the module address, until a later read of that part succeeds. Firmware, module type and address should be marked as not read. Baud rate, new address and controller settings should keep what they showed. Good reads should look as they do today.

The read methods all share one habit: they call `mDriver.UpdateItem(mStatusItem)`, take a number out with `GetInt64`, and go straight on to show it. `GetInt64` also hands back attributes through its out parameter, and those attributes carry the quality of the read. None of the lines that follow the reads here look at it, so a module that is switched off, or a station address nobody answers on, ends up on screen as data.

What number comes back after a failed read is up to the driver library. The variables are freshly built for each read, so it is probably their starting value, zero. That has to be confirmed against a disconnected module, but the design should not depend on it. A failed read has no meaningful value, whatever the number is.

The firmware read shows the trouble most clearly. Any value below 100 raises the old-version warning and turns the box red, and the text is filled in either way. With a good read of 98 that is right, and the field says "98 (62)". With no answer and a zero, the same path shows "0 (0)" and warns the user about old firmware, which points them at the wrong problem entirely.

The address read is worse in a quiet way. The low byte of the register goes into `readadresamoduluUC129` and from there into `CbNewAddress.Text`. Take a form talking to station 5 that gets no answer: with zeros, the new-address box now says 0, an address the module never reported. Under the new lines `TbAddress` says "not read" on red, the method returns, and both `readadresamoduluUC129` and the new-address box keep their last contents.

For the controller settings there isn't even a red box to hint at anything. The radio buttons and text boxes are filled from `m100Variables`, and a zero register is a perfectly legal combination of switches. Someone looking at that tab cannot tell a module configured that way from a module that is unplugged. This is the part where saying so explicitly matters most.

I want one place that decides whether a read worked, so I add `checkread`, which takes the name of the part and returns a bool. It asks `mStatus` for its attributes and applies the usual quality test against `Quality.Bad`. I ask `mStatus` rather than the individual `m100Variables` entries because `mStatusItem` is the item handed to `UpdateItem`, so its quality is the direct answer to that call. Its address covers the whole block, so one question is enough for the address pair and for each group of settings.

That choice brings an ordering rule: the check has to come right after `UpdateItem`, before anything registers other variables and replaces `mStatus`. Every call I add sits on the very next line, and the summary on the helper says why. Placing it there also means no value is taken out at all when the read is bad, so `longvalue` is not overwritten with a meaningless number in the firmware and baud rate reads.

To report the result I considered a message box, since the form can already bring one up during a read. But a silent module fails in several parts in a row, and that would mean a chain of modal windows, possibly again on every refresh. The title is always on screen and never blocks, and it already names the station address. So it becomes the address followed by the unread parts, for example " - not read: firmware, address".

The failed parts live in a small list instead of being collected once per full refresh. Both `readsettings` and `readnastaveni` are called from other parts of the form as well, so the settings can be read on their own. With the list, a good read of one part removes just that part's name, and a failure adds it once. If everything fails and then only the controller settings are reread successfully, the title still names firmware, module type, address and baud rate.

Since `checkread` sets the title every time, the assignment at the end of the address read becomes redundant and would even be harmful: it would wipe out a firmware failure noted moments earlier. I drop it there and build the same text in `showtitle`. With an empty list the result is exactly the string used today. The one difference is that it is set from the first checked read onwards instead of only when the address is read.

Each part needs its own treatment on failure. Firmware gets the "not read" text but no colour change, because I see no reset to a normal colour beside that read, and a red left behind after recovery would mislead. Module type and address do go red. The module comment says 787 restores the normal colour, and the address read sets the box back to `SystemColors.Control` before it compares addresses. The baud rate box turns red and keeps its last text, which is what its comment already describes for an unknown code.

The controller settings come in two blocks, registers 25 to 28 and then 36 to 43, and both report under one name. If the first fails the method returns, so a good second block cannot clear the mark. If the first succeeds and the second fails, the first group is fresh, the rest keep what they show, and the name goes into the title. Stopping early also avoids waiting for a second answer from a module that has just failed to give the first.

I leave writing alone. Nothing here disables a control after a failed read, and `allowwrite` keeps its meaning. Blocking edits would be a larger decision about how the form behaves on a shaky line. It is also worth checking that no other part of the form sets its own title, because `showtitle` would replace it on the next read. A long list may be clipped in a narrow window, which I accept, as the address still comes first.

A test with a driver that can fail on demand should pin down a few things. A bad firmware read gives "not read" and no warning, while a good 98 still gives "98 (62)" with one. A bad address read leaves the new-address box untouched. A failure in the second settings block keeps the name in the title, and a later good read of both blocks removes it. With every read good, the title is just the module name and address, as it is now.

@@ -282,6 +282,51 @@
 
 
 
+        // Names of the parts of the form whose last read failed, in the order they failed.
+        private readonly List<string> unreadparts = new List<string>();
+
+        /// <summary>
+        /// Tells whether the UpdateItem just made on mStatusItem brought a value, and keeps the
+        /// title in step with the answer. Call it straight after UpdateItem, while mStatus still
+        /// belongs to that read. mStatus covers the whole block that
+        /// CreateAndRegisterVariables100 registers, so one call answers for all its registers.
+        /// </summary>
+        private bool checkread(string part)
+        {
+            RuntimeValueAttributes attributes;
+            mStatus.GetInt64(ValueSelection.ConvertedValue, out attributes);
+
+            // Same quality test as in the Set methods.
+            bool good = (attributes.Quality & Quality.Bad) != Quality.Bad;
+
+            // A part stays in the list until its next good read, whoever starts that read.
+            if (good)
+            {
+                unreadparts.Remove(part);
+            }
+            else if (!unreadparts.Contains(part))
+            {
+                unreadparts.Add(part);
+            }
+
+            showtitle();
+            return good;
+        }
+
+        /// <summary>
+        /// The title shows the address used for requests and, after failed reads, the parts that
+        /// are not up to date, e.g. " - not read: firmware, address".
+        /// </summary>
+        private void showtitle()
+        {
+            string title = "UC129 (" + System.Convert.ToString(realadresamoduluUC129) + ")";
+            if (unreadparts.Count > 0)
+            {
+                title += " - not read: " + string.Join(", ", unreadparts.ToArray());
+            }
+            this.Text = title;
+        }
+
         private void readsettings()
         {
             // allowwrite stays false while the reads below refill the controls and is set back to
@@ -307,8 +352,15 @@
         {
             //register
             CreateAndRegisterVariables(1);
-            // Register 1 is read and shown in decimal and hex, e.g. 98 appears as "98 (62)".
             mDriver.UpdateItem(mStatusItem);
+            // Without an answer there is no version to judge, so the warning below is skipped.
+            if (!checkread("firmware"))
+            {
+                LbFirmware.Text = "Firmware: ";
+                TbFirmwareHex.Text = "not read";
+                return;
+            }
+            // Register 1 is shown in decimal and hex, e.g. 98 appears as "98 (62)".
             longvalue = mStatus.GetInt64(ValueSelection.ConvertedValue, out attributes);
             // A value below 100 shows a warning and turns the box red. The text below is filled in
             // either way.
@@ -331,6 +383,12 @@
             //register
             CreateAndRegisterVariables100(0, 1);
             mDriver.UpdateItem(mStatusItem);
+            if (!checkread("module type"))
+            {
+                TbModulHexa.Text = "not read";
+                TbModulHexa.BackColor = Color.Red;
+                return;
+            }
             // Register 0 is read through a one-register block.
             Int64 value = m100Variables[0].GetInt64(ValueSelection.ConvertedValue, out attributes);
 
@@ -354,6 +412,13 @@
             //register
             CreateAndRegisterVariables100(2, 2);
             mDriver.UpdateItem(mStatusItem);
+            // After a failed read readadresamoduluUC129 and CbNewAddress keep their last values.
+            if (!checkread("address"))
+            {
+                TbAddress.Text = "not read";
+                TbAddress.BackColor = Color.Red;
+                return;
+            }
             // Registers 2 and 3 come from one block: m100Variables[0] is register 2 and
             // m100Variables[1] is register 3.
             Int64 status = m100Variables[0].GetInt64(ValueSelection.ConvertedValue, out attributes);
@@ -378,9 +443,8 @@
                 TbAddress.BackColor = SystemColors.Control;
                 if (readadresamoduluUC129 != realadresamoduluUC129) { TbAddress.BackColor = Color.Red; }
             }
-            // The title shows the address used for requests, while CbNewAddress is filled with the
-            // address read from the register.
-            this.Text = "UC129 (" + System.Convert.ToString(realadresamoduluUC129) + ")";
+            // CbNewAddress is filled with the address read from the register. The title shows the
+            // address used for requests and was already set by checkread.
             CbNewAddress.Text = System.Convert.ToString(readadresamoduluUC129);
         }
 
@@ -389,6 +453,12 @@
             //register
             CreateAndRegisterVariables100(3, 1);
             mDriver.UpdateItem(mStatusItem);
+            // After a failed read the last text stays, and red marks it as not confirmed.
+            if (!checkread("baud rate"))
+            {
+                CbBaudrate.BackColor = Color.Red;
+                return;
+            }
             CbBaudrate.BackColor = SystemColors.Window;
             longvalue = m100Variables[0].GetInt64(ValueSelection.ConvertedValue, out attributes);
             // The code is the high byte of register 3: 0x0D05 gives 13, shown as 9600. Codes 10 to
@@ -475,7 +545,8 @@
         /// <summary>
         /// Fills the controller settings tab from two block reads. Registers 25 to 28 are read
         /// first, then registers 36 to 43; each read replaces m100Variables, so an index always
-        /// refers to the most recent block.
+        /// refers to the most recent block. If a block cannot be read, the method stops there and
+        /// the controls it has not reached keep what they show.
         /// </summary>
         private void readnastaveni()
         {//nastaveni okno Controller settings - main
@@ -483,6 +554,12 @@
 
             CreateAndRegisterVariables100(25, 4);
             mDriver.UpdateItem(mStatusItem);
+            // Both blocks report under one name, so a good second block must not follow a failed
+            // first one and clear its mark.
+            if (!checkread("controller settings"))
+            {
+                return;
+            }
             RuntimeValueAttributes attributes;
             Int64 tempInt64;
             tempInt64 = m100Variables[0].GetInt64(ValueSelection.ConvertedValue, out attributes);
@@ -559,6 +636,10 @@
             // From here on, m100Variables[k] is register 36 + k.
             CreateAndRegisterVariables100(36, 8);
             mDriver.UpdateItem(mStatusItem);
+            if (!checkread("controller settings"))
+            {
+                return;
+            }
 
             tempInt64 = m100Variables[0].GetInt64(ValueSelection.ConvertedValue, out attributes);
             // Register 36 is cast to Int16 so it reads as signed hundredths: 0xFFF6 becomes -10
